There is no way to print a receipt once it has been saved. Saving clears the form straight away, whether it stays open or closes, so the values the report needs are gone. Pressing print on the cleared form does not warn; it fails when it reads the empty total. A second problem is that printing can show the previous student's course, level, phone, branch or address. These details are never cleared, so they carry over to the next receipt. Cashiers need a keyboard shortcut that saves and prints in one step. Print should warn instead of failing, and should never reuse another student's details.

Today the save path and the print path have nothing to do with each other. When SaveData succeeds, btnSave_Click always calls ResetData, with "Thêm liên tục" checked or not. With it checked the form stays open and empty. Without it the form clears and closes. Either way the receipt number, total, reason and student fields are emptied before anyone can print them. The only way to get a printed receipt is to print before saving. That prints a receipt that may never be stored, or whose number may be refused as a duplicate during the insert.

The print handler also has no checks. It converts txtTotalMoney.Text with Convert.ToDecimal and reads dtmReceiptDate.EditValueDateTime.Value three times. Take the common case: a cashier saves with "Thêm liên tục" checked and then presses print. txtTotalMoney.Text is "" after ResetData, and Convert.ToDecimal("") throws a FormatException out of the click handler. A date box that has been cleared throws on .Value in the same way. The comment on the handler already says the report "needs a numeric total and a non-null date", but nothing enforces this.

The third weakness is written down in the comment on the report fields. ResetData does not clear sTel, sSpecialBranch, sCourse, sTrainingLevel or sAddress, so they keep the last student's values. The print handler only refreshes the first four when lngStudentID > 0, and only when the search returns a row. Say student A was printed. Then the form is reset and a receipt is printed with no student loaded. A's course, level, phone, branch and address still go into the report next to empty name and code boxes. The same happens when LoadStudentInfo sets lngStudentID to 0 and then fails or is cancelled: sAddress still belongs to whoever was loaded before.

I want one action that validates, saves, prints the saved receipt and then continues as the save button does now. The order matters. Printing has to happen after SaveData commits, so that only stored receipts are printed, and before ResetData, so that the report still reads the fields. So I am moving the body of btnSave_Click into a private SaveReceipt(bool isPrinting). The button calls it with false, and if isPrinting is true it prints between the successful save and the "add more" branch. btnSave_Click keeps its name and signature, because the F6 handler calls it directly with a null EventArgs, and the designer presumably wires it to the button.

For the trigger I am using F7. The key handler already lists F7, F2, F3 and F4 as keys that do nothing, and saving is already on F6, so F7 as "save and print" sits naturally next to it. It is guarded by btnSave.Enabled in the same way as F6, so a user without the add or edit permission cannot save through it. I considered a new checkbox or button instead. That would need a control declared and laid out in the designer half of the class, and the keyboard route gives the cashier the feature without touching the layout.

The print logic itself moves out of btnPrint_Click into a private PrintReceipt, so the button and the save path build exactly the same report. PrintReceipt first clears sCourse, sTrainingLevel, sTel and sSpecialBranch. It also clears sAddress when no student is loaded. Then, as before, it refreshes the first four from SIM_Student_Search1 when lngStudentID > 0. The parameter list, the report path, the "Ngày … tháng … năm …" print-date text and the final view.Show() stay the same. Only the stray bare block around them goes, because it has no purpose once the code lives in its own method.

btnPrint_Click becomes a validation step followed by PrintReceipt. The check, IsValidPrintForm, covers exactly the two things the report converts without protection. The first is a date: I test EditValueDateTime for null rather than EditValue, because the later code dereferences EditValueDateTime.Value and so that is the value that has to exist. The second is a total that parses. I use decimal.TryParse on txtTotalMoney.Text. Its one-argument form uses the current culture and NumberStyles.Number, which matches what Convert.ToDecimal(string) does in PrintReceipt, so anything that passes the check also converts. A missing date reuses the existing "Bạn phải nhập ngày thu!" warning and focuses the date box. A bad total gets its own warning, "Số tiền thu không hợp lệ!", with focus on the grid, following the style of IsValidEditForm.

I am deliberately not running IsValidEditForm from the print button. That would start requiring a book, a receipt number, a student and a total above zero just to print. It is a stricter change than anyone asked for, and printing without a student keeps working as it does today. The save-and-print path does not need IsValidPrintForm at all. IsValidEditForm has already rejected a null EditValue, and SaveData has already converted the total with Convert.ToInt64, which would have failed first on anything non-numeric.

For the stale details, ResetData now also clears sTel, sSpecialBranch, sCourse, sTrainingLevel and sAddress. ResetData runs on FormClosing and after every save, so the next receipt never starts out holding an old student's details. The clearing inside PrintReceipt handles the rest: a print run on a form where a student lookup failed after an earlier student was loaded. sReceiptBookCode, sReceiptBookCode2 and sReceiptUser are not student data and are never assigned anywhere, so I leave them alone.

Now two examples. First, "Thêm liên tục" is checked, two rows of 500000 and 300000 are ticked, and the user presses F7. Today F7 does nothing at all. Afterwards the receipt saves with total 800000, the report opens with pTotalMoney 800000, the receipt number and reason "A; B", and only then does the form clear and show the saved label. Second, the user presses the print button on an empty form right after a save. Today that throws FormatException from Convert.ToDecimal(""). Afterwards they get the invalid-total warning and nothing opens.

There are a few edge cases. If the save fails validation or SaveData returns false, SaveReceipt prints nothing. That is right, since nothing was stored and SaveData has already shown its own error or rolled back. Without "Thêm liên tục", the report view is shown and then the receipt form closes. frmReportView is built with a null first argument, so it probably is not owned by this form and stays open. This should be checked once by hand. In edit mode, F7 goes through Update and then prints the updated values, which is the same reprint a user would expect. HideCmdResult is now started from SaveReceipt rather than btnSave_Click, and its comment has to say so.

Several comments become false and need updating: the one on the report fields, ResetData's summary, the save summary that moves onto SaveReceipt, the key-handler summary that lists F7 among the keys that do nothing, and the print summary. The print summary should now say the report opens only when the date and total are usable.

A test of this form should check the following. F7 with a valid form saves exactly once and opens the report with the saved receipt number before the fields are emptied. F7 with the save button disabled does nothing. The print button on a cleared form warns instead of throwing. After ResetData, a print with no student sends empty pCourse, pTel, pSpecialBranchName, pTrainingLevel and pAddress. F6 and the save button still save without printing.

@@ -59,9 +59,10 @@
         /// </summary>
         private long? lngReceiptID = -1;
         /// <summary>
-        /// Report parameter holders. btnPrint_Click fills sTel, sSpecialBranch, sCourse and
-        /// sTrainingLevel, and LoadStudentInfo fills sAddress. ResetData does not clear them, so
-        /// they keep the values of the last student printed or loaded.
+        /// Report parameter holders. PrintReceipt fills sTel, sSpecialBranch, sCourse and
+        /// sTrainingLevel afresh on every print, and LoadStudentInfo fills sAddress. ResetData
+        /// clears the student-related ones, so a new receipt never prints a previous student's
+        /// details.
         /// </summary>
         private string sReceiptBookCode = "";
         private string sReceiptBookCode2 = "";
@@ -142,7 +143,7 @@
         /// <summary>
         /// Returns the form to new-receipt mode. The book lookup keeps its selection. The grid
         /// filter hides every row unless its Money is -1, and LoadStudentInfo replaces it once a
-        /// student is loaded.
+        /// student is loaded. The student details held for printing are cleared as well.
         /// </summary>
         public void ResetData()
         {
@@ -164,6 +165,11 @@
             txtMoneyText.Text = "";
             lblNoHP.Visible = false;
             gvData.RowFilter = "Money = -1";
+            sTel = "";
+            sSpecialBranch = "";
+            sCourse = "";
+            sTrainingLevel = "";
+            sAddress = "";
         }
         public void LoadReferenceData()
         {
@@ -523,7 +529,7 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started by btnSave_Click. After 4 seconds it hides the "saved"
+        /// Runs on a worker thread started by SaveReceipt. After 4 seconds it hides the "saved"
         /// label through BeginInvoke on the UI thread. InvalidOperationException, raised when the
         /// form's handle no longer exists, is ignored.
         /// </summary>
@@ -539,15 +545,29 @@
             }
         }
         /// <summary>
-        /// With "Thêm liên tục" checked, the form shows the saved label, clears for the next
-        /// receipt and stays open. Otherwise it clears and closes.
+        /// Saves without printing; F6 reaches the same path.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveReceipt(false);
+        }
+
+        /// <summary>
+        /// Validates and saves the receipt. When isPrinting is true the saved receipt is printed
+        /// before the form is cleared, since ResetData empties the fields the report reads. With
+        /// "Thêm liên tục" checked, the form then shows the saved label, clears for the next
+        /// receipt and stays open. Otherwise it clears and closes. A failed validation or save
+        /// prints nothing.
+        /// </summary>
+        private void SaveReceipt(bool isPrinting)
+        {
             if (IsValidEditForm())
             {
                 if (SaveData())
                 {
+                    // Printing follows the commit, so only stored receipts are printed.
+                    if (isPrinting)
+                        PrintReceipt();
                     if (chkAddMore.Checked)
                     {
                         lblCmdResult.Visible = true;
@@ -568,9 +588,10 @@
             this.Close();
         }
         /// <summary>
-        /// F1 shows tooltips, F5 reloads the book lookup, and F6 saves when the save button is
-        /// enabled. The first Escape moves focus to the back button and a second Escape closes the
-        /// form. The other listed keys do nothing.
+        /// F1 shows tooltips, F5 reloads the book lookup, F6 saves and F7 saves and then prints the
+        /// saved receipt, both only when the save button is enabled. The first Escape moves focus
+        /// to the back button and a second Escape closes the form. The other listed keys do
+        /// nothing.
         /// </summary>
         private void frmReceipt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -598,6 +619,7 @@
                 }
                 case Keys.F7:
                 {
+                    if (btnSave.Enabled) SaveReceipt(true);
                     break;
                 }
                 case Keys.Escape:
@@ -722,12 +744,50 @@
         }
 
         /// <summary>
-        /// When a student is loaded, first refreshes course, level, phone and branch from a student
-        /// search. The report opens whether or not a student is loaded. It needs a numeric total
-        /// and a non-null date, because both are converted directly.
+        /// Prints what the form currently shows. The report opens whether or not a student is
+        /// loaded, but only once IsValidPrintForm accepts the date and total.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (IsValidPrintForm())
+                PrintReceipt();
+        }
+
+        /// <summary>
+        /// The report converts the total and reads the date directly, so a missing date or a total
+        /// that does not parse is reported here instead of failing in PrintReceipt.
+        /// </summary>
+        private bool IsValidPrintForm()
+        {
+            decimal decTotal;
+            if (dtmReceiptDate.EditValueDateTime == null)
+            {
+                MessageManager.Warning("Bạn phải nhập ngày thu!");
+                dtmReceiptDate.Focus();
+                return false;
+            }
+            if (!decimal.TryParse(txtTotalMoney.Text, out decTotal))
+            {
+                MessageManager.Warning("Số tiền thu không hợp lệ!");
+                gvData.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the student details held for printing, then, when a student is loaded, refreshes
+        /// course, level, phone and branch from a student search, so no earlier student's details
+        /// reach the report. The caller must have checked the date and total.
+        /// </summary>
+        private void PrintReceipt()
+        {
+            sCourse = "";
+            sTrainingLevel = "";
+            sTel = "";
+            sSpecialBranch = "";
+            if (lngStudentID < 1)
+                sAddress = "";
             if (lngStudentID > 0)
             {
                 //Lay thong tin
@@ -740,32 +800,30 @@
                     sSpecialBranch = dt.Rows[0]["SpecialBranchName"].ToString();
                 }
             }
-            {
-                frmReportView view = new frmReportView(null, @"Report/Account/Declaration/Declaration_PhieuThu_Khac.repx", false);
-
-                view.SetParameter("pCourse", sCourse);
-                view.SetParameter("pSpecialBranchName", sSpecialBranch);
-                view.SetParameter("pTrainingLevel", sTrainingLevel);
-                view.SetParameter("pClassID", txtClassID.Text);
-                view.SetParameter("pTel", sTel);
-                view.SetParameter("pAddress", sAddress);
-                view.SetParameter("pReceiptNo", txtReceiptNo.Text);
-                view.SetParameter("pReceiptDate", dtmReceiptDate.Text);
-                view.SetParameter("pTotalMoney", Convert.ToDecimal(txtTotalMoney.Text));
-                view.SetParameter("pMoneyText", txtMoneyText.Text);
-                view.SetParameter("pStudentCode", txtStudentCode.Text);
-                view.SetParameter("pStudentName", txtStudentName.Text);
-                view.SetParameter("pReason", txtReason.Text);
-                view.SetParameter("pReceiptBookCode", sReceiptBookCode);
-                view.SetParameter("pReceiptBookCode2", sReceiptBookCode2);
-                view.SetParameter("pMonth", dtmReceiptDate.EditValueDateTime.Value.Month);
-                view.SetParameter("pDay", dtmReceiptDate.EditValueDateTime.Value.Day);
-                view.SetParameter("pYear", dtmReceiptDate.EditValueDateTime.Value.Year);
-                // The print date is today's date, written as "Ngày d tháng m năm y".
-                view.SetParameter("pPrint", "Ngày "+ Convert.ToString(DateTime.Today.Day) + " tháng " + Convert.ToString(DateTime.Today.Month)+ " năm "+ Convert.ToString(DateTime.Today.Year));
-                view.SetParameter("pUser", Variable.LoginFullname);
-                view.Show();
-            }
+            frmReportView view = new frmReportView(null, @"Report/Account/Declaration/Declaration_PhieuThu_Khac.repx", false);
+
+            view.SetParameter("pCourse", sCourse);
+            view.SetParameter("pSpecialBranchName", sSpecialBranch);
+            view.SetParameter("pTrainingLevel", sTrainingLevel);
+            view.SetParameter("pClassID", txtClassID.Text);
+            view.SetParameter("pTel", sTel);
+            view.SetParameter("pAddress", sAddress);
+            view.SetParameter("pReceiptNo", txtReceiptNo.Text);
+            view.SetParameter("pReceiptDate", dtmReceiptDate.Text);
+            view.SetParameter("pTotalMoney", Convert.ToDecimal(txtTotalMoney.Text));
+            view.SetParameter("pMoneyText", txtMoneyText.Text);
+            view.SetParameter("pStudentCode", txtStudentCode.Text);
+            view.SetParameter("pStudentName", txtStudentName.Text);
+            view.SetParameter("pReason", txtReason.Text);
+            view.SetParameter("pReceiptBookCode", sReceiptBookCode);
+            view.SetParameter("pReceiptBookCode2", sReceiptBookCode2);
+            view.SetParameter("pMonth", dtmReceiptDate.EditValueDateTime.Value.Month);
+            view.SetParameter("pDay", dtmReceiptDate.EditValueDateTime.Value.Day);
+            view.SetParameter("pYear", dtmReceiptDate.EditValueDateTime.Value.Year);
+            // The print date is today's date, written as "Ngày d tháng m năm y".
+            view.SetParameter("pPrint", "Ngày "+ Convert.ToString(DateTime.Today.Day) + " tháng " + Convert.ToString(DateTime.Today.Month)+ " năm "+ Convert.ToString(DateTime.Today.Year));
+            view.SetParameter("pUser", Variable.LoginFullname);
+            view.Show();
         }
 
         #endregion
